An inactive head suit offers an activate button but never says how many of its heads the player already owns, so the only way to learn that the set is incomplete is to press and be refused. Show owned and total heads after the suit's name while it is inactive, in the form "(2/5)", and bring that count up to date when activate is pressed. Also, selecting a suit that has no configuration row for its level leaves the previous suit's name, level, required level and attributes on screen. The panel should only ever describe the selected suit.

The panel has two gaps that share a cause. Apart from the buttons and the level number, UpdatePanel draws only what a level row supplies, so any other detail is missing, and without a row the old contents are left over. Head ownership is the missing part: it is checked only inside OnActiveBtn, after the player has pressed the button. The left-over part is what happens when GetHeadSuitRef returns null.

In OnActiveBtn the present loop walks the list from GetHeadsBySuit and breaks at the first head for which IsOwnThisHead is false. That answers yes or no, which is enough to decide whether to send the request, but it throws away the figure a player wants. Someone with four of five heads and someone with none get the same client message 803, and nothing on the panel tells them apart.

The null row is the second gap. UpdatePanel stores the new suitId and switches the buttons first, then returns early if there is no row. By then the buttons belong to the new suit, while nameLabel, lvLabel, descLabel and the attribute list still show the old one. needHeadLev is stale as well, and its comment says it is the argument of client message 802, so a refusal could quote another suit's required level.

canUp has a milder version of the same fault. It is assigned only in the active branch, and its own comment admits that an inactive suit keeps the previous value. The level-up button is hidden in that state, so I don't see a visible symptom today. Still, a redraw should leave no flag behind from another suit, and computing canUp as active combined with UpdateSuitUpRed settles it. That method is still called only for active suits, which matters because its name suggests it may do more than read.

For the count I want one routine that both the redraw and the activate handler use. If the label and the button each worked out ownership separately, they could drift until the label said the set was complete while the button refused. So CountHeads fills ownedHeads and totalHeads for the current suitId, UpdatePanel calls it on each redraw, and OnActiveBtn decides from the same two numbers.

Where to show the figure is the main design choice. A separate label would be tidy, but it would be a new public field that stays unassigned until someone wires it up in the prefab, so this file alone would deliver nothing visible. descLabel is the other candidate, but it carries the required head level and is hidden in some states. Appending to nameLabel works with the objects the panel already has, and the count reads naturally beside the suit it describes.

Take an inactive suit named Dragon with five heads, two of them owned. Today nameLabel reads "Dragon", and pressing activate stops at the first unowned head and shows message 803. With the new code ownedHeads is 2 and totalHeads is 5, so the label reads "Dragon(2/5)" before anything is pressed. Pressing still shows 803, because 2 is below 5. Once the suit is active, ShowName returns to the plain "Dragon".

The existing handler distinguishes a null list from an empty one, and I want to preserve that. Null starts as not complete, while an empty list passes the loop untouched and counts as complete. I keep the difference by setting totalHeads to -1 for null and to the list's Count otherwise, with completeness requiring totalHeads to be at least 0 and ownedHeads to reach it. Neither case has a useful fraction to show, so the label omits the suffix unless totalHeads is above 0.

Pressing activate should count again rather than trust the numbers from the last redraw. The panel redraws through OnSuitListUpdate, and whether that event also fires when a single head is unlocked still has to be checked. If it doesn't, a stored count could be out of date, and a player who has just completed the set would be refused. Recounting on the press avoids that risk, and calling ShowName there means the label agrees with the answer the player gets.

For the missing row, I blank everything that would have come from it: the name, the stored required level, descLabel and the attribute list. The level itself comes from GetSuitLv and not from the row, so I set lvLabel before the null check and it is correct either way. The buttons keep following activation as they do now, since the absence of a row says nothing about whether the suit is active.

As a concrete case, suppose the panel shows a suit whose row has headlv 3, so descLabel reads " LV.3", and the player then selects an inactive suit with no row, owning one of its four heads. At present " LV.3", the old name and the old attributes all stay, next to an activate button that acts on the new suit. Under the new code descLabel is hidden, the list is empty, and nameLabel reads "(1/4)", since there is no name to put in front.

Emptying the attribute list calls for the same drawing code with nothing in it, so I move that part into ShowAttributes, which accepts a null row and then hands UpdateList an empty pss. That keeps a single call to the list control with the same arguments. The control probably hides unused items when given an empty list, but that deserves a look in the running panel. The next row is now requested with curLv + 1 in place of the increment, so level 2 still loads the row for level 3.

UpdatePanel keeps its name and its single int parameter, so the head icon window that calls SuitObj.UpdatePanel(SelSuitId) needs no change. The extra cost is one pass over the suit's heads per redraw, with one ownership lookup each. A suit is probably a handful of heads, and redraws follow selections or suit updates, so I see no reason to cache the result beyond the two fields.

A test should pin the label for an inactive suit at zero, some and all heads owned, and confirm that an active suit shows no suffix. It should cover null and empty head lists, where the request is respectively withheld and sent for an inactive suit. It should also go from a suit with a row to one without, check that no old text, required level or attribute survives, and then go back and see descLabel return for a suit below max level. Finally, unlocking the last head between a redraw and a press should send the request.

@@ -3,8 +3,9 @@
  * values. It offers an activate button while the suit is inactive and a level-up button once it is
  * active and below max level. UpdatePanel reads activation, suit level and the can-upgrade flag
  * from GameCenter.headSysMng, and reads the level rows from ConfigMng. While the panel is enabled,
- * OnSuitListUpdate redraws the stored suitId. Both button handlers act on the suitId and flags
- * left by the latest UpdatePanel call.
+ * OnSuitListUpdate redraws the stored suitId. Both button handlers act on that suitId: level-up
+ * uses the flag left by the latest UpdatePanel call, activation counts the owned heads again.
+ * The name of an inactive suit is followed by its owned and total heads, for example "(2/5)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,15 +24,27 @@
     public GameObject MaxObj;
     private int suitId;
     /// <summary>
-    /// Recomputed only while the suit is active; for an inactive suit it keeps its previous value.
+    /// Recomputed on every redraw; always false for an inactive suit.
     /// </summary>
     private bool canUp;
     List<ProperSinger> pss = new List<ProperSinger>();
     /// <summary>
     /// Required head level from the current suit row, passed as the argument of client message 802
-    /// when level-up is refused.
+    /// when level-up is refused. Empty when the suit has no row for its level.
     /// </summary>
     private string needHeadLev = string.Empty;
+    /// <summary>
+    /// Name from the current suit row, empty when the suit has no row for its level.
+    /// </summary>
+    private string suitName = string.Empty;
+    /// <summary>
+    /// Number of the suit's heads the player owns, set by CountHeads.
+    /// </summary>
+    private int ownedHeads;
+    /// <summary>
+    /// Number of heads in the suit, or -1 when GetHeadsBySuit returns null for it.
+    /// </summary>
+    private int totalHeads = -1;
 
     void Awake()
     {
@@ -64,24 +77,23 @@
         MaxObj.SetActive(false);
         // Activation decides which of the two buttons shows; the max-level branch below can hide
         // both.
-        if (active)
-        {
-            LvUpBtn.SetActive(true);
-            ActiveBtn.SetActive(false);
-            canUp = GameCenter.headSysMng.UpdateSuitUpRed(suitId);
-        }
-        else
-        {
-            LvUpBtn.SetActive(false);
-            ActiveBtn.SetActive(true);
-        }
+        LvUpBtn.SetActive(active);
+        ActiveBtn.SetActive(!active);
+        canUp = active && GameCenter.headSysMng.UpdateSuitUpRed(suitId);
+        CountHeads();
 
         int curLv = GameCenter.headSysMng.GetSuitLv(suitId);
+        lvLabel.text = curLv.ToString();
         HeadSuitRef headSuitRef = ConfigMng.Instance.GetHeadSuitRef(suitId, curLv);
-        // With no row for this suit and level, the method stops after setting the buttons, so the
-        // labels and attribute list keep their earlier contents.
+        // With no row for this suit and level, everything that comes from the row is blanked, so
+        // nothing of an earlier suit stays on screen. The buttons still follow activation.
         if (headSuitRef == null)
         {
+            needHeadLev = string.Empty;
+            suitName = string.Empty;
+            ShowName(active);
+            descLabel.gameObject.SetActive(false);
+            ShowAttributes(null, null);
             return;
         }
         needHeadLev = headSuitRef.headlv.ToString();
@@ -98,15 +110,22 @@
         {
             descLabel.gameObject.SetActive(true);
         }
-        nameLabel.text = headSuitRef.name;
-        lvLabel.text = curLv.ToString();
+        suitName = headSuitRef.name;
+        ShowName(active);
         // Shows the row's required head level, for example " LV.3" for headlv 3.
         descLabel.text = " LV." + headSuitRef.headlv;
-        // The ++ runs after lvLabel already shows the current level. At level 2 the label reads
-        // "2" and the row for level 3 is loaded; the next value is 0 when no such row exists.
-        HeadSuitRef nextLevRef = ConfigMng.Instance.GetHeadSuitRef(suitId, ++curLv);
+        // At level 2 the row for level 3 is loaded as the next one.
+        ShowAttributes(headSuitRef, ConfigMng.Instance.GetHeadSuitRef(suitId, curLv + 1));
+    }
+
+    /// <summary>
+    /// Fills the attribute list from a level row and the row after it. The next value is 0 when
+    /// there is no next row; the list is emptied when there is no current row.
+    /// </summary>
+    void ShowAttributes(HeadSuitRef headSuitRef, HeadSuitRef nextLevRef)
+    {
         pss.Clear();
-        for (int i = 0, max = headSuitRef.attribute.Count; i < max; i++)
+        for (int i = 0, max = headSuitRef != null ? headSuitRef.attribute.Count : 0; i < max; i++)
         {
             int nextV = 0;
             if (nextLevRef != null && i < nextLevRef.attribute.Count)
@@ -140,25 +159,53 @@
         GameCenter.headSysMng.C2S_HeadSuitLevUp(suitId);
     }
 
+    /// <summary>
+    /// Counts the heads of the stored suit and how many of them the player owns.
+    /// </summary>
+    void CountHeads()
+    {
+        ownedHeads = 0;
+        totalHeads = -1;
+        List<PlayerHeadIconRef> headList = GameCenter.headSysMng.GetHeadsBySuit(suitId);
+        if (headList == null)
+        {
+            return;
+        }
+        totalHeads = headList.Count;
+        for (int i = 0; i < totalHeads; i++)
+        {
+            if (GameCenter.mainPlayerMng.IsOwnThisHead(headList[i].id))
+            {
+                ownedHeads++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the suit name, followed by the owned and total heads while the suit is inactive.
+    /// </summary>
+    void ShowName(bool active)
+    {
+        if (active || totalHeads <= 0)
+        {
+            nameLabel.text = suitName;
+            return;
+        }
+        nameLabel.text = suitName + "(" + ownedHeads + "/" + totalHeads + ")";
+    }
+
     void OnActiveBtn(GameObject obj)
     {
+        // Heads may have been unlocked since the last redraw, so count again and show the result.
+        bool active = GameCenter.headSysMng.SuitIsActive(suitId);
+        CountHeads();
+        ShowName(active);
         //看是否解锁了所有
-        List<PlayerHeadIconRef> headList = GameCenter.headSysMng.GetHeadsBySuit(suitId);
-        // A null list (the suit has no heads in the local table) starts as not complete and skips
-        // the loop. An empty list stays complete.
-        bool active = headList != null;
-        for (int i = 0, max = active ? headList.Count : 0; i < max; i++)
-        {
-            int id = headList[i].id;
-            if (!GameCenter.mainPlayerMng.IsOwnThisHead(id))
-            {
-                active = false;
-                break;
-            }
-        }
+        // A suit without a head list (-1) is never complete. An empty list counts as complete.
+        bool complete = totalHeads >= 0 && ownedHeads >= totalHeads;
         // The request is sent only when every head in the suit is owned and the suit is not active
         // yet. Every other case shows client message 803.
-        if (active && !GameCenter.headSysMng.SuitIsActive(suitId))
+        if (complete && !active)
         {
             GameCenter.headSysMng.C2S_HeadSuitActive(suitId);
             return;
